Overlapping tutorial checks interfere with each other. If a second check arrives while a tutorial popup or the menu hint is still open, the callback waiting on that popup is lost. The second callback can run twice, and closing the how-to-play tutorial can go unrecorded in the funnel. A story set while another story's menu hint is open also loses its own hint, because closing the old one marks it as seen. Every caller waiting on a popup should be called back exactly once when it closes, and a new story's hint should stay due until it has been shown.

The manager has one slot for the tutorial type, one for the tutorial callback and one for the menu-hint callback. Both checks write to those slots as their first step, before they know whether a popup will open or whether one is already open. That is safe only while checks never overlap. Nothing here enforces that, and the menu check plainly expects overlap, because it has a path for a hint that is already active.

The tutorial side goes wrong first. Say the HowToPlay popup is open with callback A, and a check for another type arrives with callback B. That other tutorial is not pending and no hint is due. Today tutorialType becomes the other type and tutorialCloseCallback becomes B before the pending test. B then goes to the menu check and runs at once. When the HowToPlay popup closes, the type comparison fails, so EndHowToPlayTutorial is not logged. B runs a second time and A never runs.

The menu side loses callbacks more quietly. CheckMenuOpen assigns menuOpenCloseCallback unconditionally. If the hint is open with A waiting and another check comes in with null, A is overwritten and closing the hint calls nobody. This is a realistic call, since LevelController does pass null to CheckMenuOpen. Whoever passed A may be waiting on it to continue, so the loss could stall a flow.

The third problem is the seen mark. Setting a story makes its hint due again, as the comment on SetTutorialCheck says. But OnCloseMenuOpen calls SetOpenedMenu(true) whatever hint was on screen. If the PlayerUpgrade hint is open and the story becomes ToysChallengeShop, closing the first hint marks the second as seen, though the player never saw it.

For tutorials, the simplest cure is to stop keeping the state in the manager at all. The close handler can take the type and callback as arguments, bound when the popup is opened. A check that opens nothing then has nothing to overwrite, and both fields can go. In the example above, B runs once, immediately. Closing HowToPlay logs the end event and runs A.

I considered queueing tutorials, so that a second pending one waits for the first to close. That would need the manager to know reliably when a popup has gone. This object survives scene loads, so a popup that vanishes with its scene could block the queue for good. Opening immediately, as now, avoids that. Whether PopupController copes with two pending tutorials at once still has to be checked. What this file can guarantee is that each open request carries its own type and callback.

The hint needs a different approach, because a later check does not open a second popup. It has to join the one on screen. An Action can already hold several callbacks, so combining them in the existing field is enough, and no separate list is needed. Adding null changes nothing, so the null check now leaves A in place. I remove the callback before adding it, because a caller that passes the same delegate twice gets one call today and should still get one. Two separately created closures are different delegates, so each of them runs.

Opening a new hint should still assign rather than combine. If an earlier hint disappeared without closing, its callbacks probably belong to objects that no longer exist, and they should not fire when a later hint closes. On close I copy the field to a local, clear it, and then invoke. A callback that starts another check then works on a clean slot, and the manager does not keep finished callers referenced. If one callback throws, those after it do not run. I accept that, since catching exceptions here would hide failures that surface today.

For the seen mark, the hint's close handler receives the story type it was opened for and marks the hint seen only if that is still the current story. With PlayerUpgrade on screen and ToysChallengeShop set meanwhile, closing runs the waiting callbacks and leaves the hint due, so the next check can open it. If the same story is set again while its hint is open, closing still counts as seen, which is right because the player has just looked at that hint. The mark is still written before any callback runs.

Testing for an active hint first also makes the rest of CheckMenuOpen easier to read. After that early return the choice is only whether to open a hint or call back immediately, and the conditions for each stay the same. The public signatures do not change. The comments do need to change, because they should now describe callbacks that wait together and a hint that stays due.

Tests should cover the overlaps. A non-pending check during HowToPlay must leave A and the end event intact and run B once. A null check during an open hint must keep A, two different callbacks must both run, and a repeated delegate must run once. A story changed while a hint is open must still be due after the close, while an unchanged one must be marked seen. A hint opened after one that never closed must run only its own callback.

@@ -3,15 +3,13 @@
 namespace Mirror
 {
     /// <summary>
-    /// Shows a tutorial popup per type, then the menu hint of the last story, once. It holds the
-    /// caller's callbacks until the popup closes.
+    /// Shows a tutorial popup per type, then the menu hint of the last story, once. Each popup keeps
+    /// the callbacks of its own checks until it closes, so checks that overlap do not replace one
+    /// another.
     /// </summary>
     public class TutorialManager : Singleton<TutorialManager>
     {
-        EnumDict.TutorialType tutorialType;
-
         EnumDict.ScenarioTutorialType scenarioTutorialType;
-        Action tutorialCloseCallback;
 
         Action menuOpenCloseCallback;
 
@@ -29,7 +27,8 @@
         }
 
         /// <summary>
-        /// A story that opens a menu makes its hint due again.
+        /// A story that opens a menu makes its hint due again, also while the hint of another story
+        /// is still open.
         /// </summary>
         public void SetTutorialCheck(EnumDict.ScenarioTutorialType type)
         {
@@ -39,19 +38,18 @@
 
         /// <summary>
         /// A pending tutorial shows its popup and runs callback on close. Otherwise the same
-        /// callback goes to the menu-open check.
+        /// callback goes to the menu-open check, and a tutorial that is already open keeps its own
+        /// type and callback.
         /// </summary>
         public void CheckTutorial(PopupController popupController, EnumDict.TutorialType checkType, Action callback)
         {
-            tutorialType = checkType;
-            tutorialCloseCallback = callback;
             if (UserData.Instance.tutorialProgress.CheckProgressTutorial(checkType))
             {
                 if (checkType == EnumDict.TutorialType.HowToPlay)
                 {
                     LogManager.Instance.LogEventTutorialFunnel(EnumDict.TutorialFunnelType.StartHowToPlayTutorial);
                 }
-                popupController.OpenTutorialPopup(checkType, OnCloseTutorial);
+                popupController.OpenTutorialPopup(checkType, () => OnCloseTutorial(checkType, callback));
             }
             else
             {
@@ -59,40 +57,60 @@
             }
         }
 
-        void OnCloseTutorial()
+        /// <summary>
+        /// Gets the type and callback its popup was opened with, whatever was checked since.
+        /// </summary>
+        void OnCloseTutorial(EnumDict.TutorialType closedType, Action callback)
         {
-            if (tutorialType == EnumDict.TutorialType.HowToPlay)
+            if (closedType == EnumDict.TutorialType.HowToPlay)
             {
                 LogManager.Instance.LogEventTutorialFunnel(EnumDict.TutorialFunnelType.EndHowToPlayTutorial);
             }
-            tutorialCloseCallback?.Invoke();
+            callback?.Invoke();
         }
 
         /// <summary>
         /// When the menu hint was already seen, or the last story opened no menu, no popup opens and
-        /// callback runs at once; when the hint is open, callback runs as it closes.
+        /// callback runs at once; when the hint is open, callback joins those already waiting and
+        /// all of them run as it closes.
         /// </summary>
         public void CheckMenuOpen(PopupController popupController, Action callback)
         {
-            menuOpenCloseCallback = callback;
+            if (popupController.menuOpenPopup.gameObject.activeSelf)
+            {
+                // Taken out first, so a callback that is passed again still runs only once.
+                menuOpenCloseCallback -= callback;
+                menuOpenCloseCallback += callback;
+                return;
+            }
+
             bool opensMenu = scenarioTutorialType == EnumDict.ScenarioTutorialType.PlayerUpgrade || scenarioTutorialType == EnumDict.ScenarioTutorialType.ToysChallengeShop || scenarioTutorialType == EnumDict.ScenarioTutorialType.ReincarnationMemory;
-            if (opensMenu && !UserData.Instance.tutorialProgress.HasOpenedMenu && !popupController.menuOpenPopup.gameObject.activeSelf)
+            if (opensMenu && !UserData.Instance.tutorialProgress.HasOpenedMenu)
             {
-                popupController.OpenMenuOpenPopup(scenarioTutorialType, OnCloseMenuOpen);
+                EnumDict.ScenarioTutorialType shownType = scenarioTutorialType;
+                // Assigned, not added: a hint that went away without closing leaves nothing behind.
+                menuOpenCloseCallback = callback;
+                popupController.OpenMenuOpenPopup(shownType, () => OnCloseMenuOpen(shownType));
             }
-            else if (!popupController.menuOpenPopup.gameObject.activeSelf)
+            else
             {
                 callback?.Invoke();
             }
         }
 
         /// <summary>
-        /// The hint is marked seen before the callback runs.
+        /// The hint is marked seen before the callbacks run, unless another story was set while it
+        /// was open; the hint of that story stays due.
         /// </summary>
-        void OnCloseMenuOpen()
+        void OnCloseMenuOpen(EnumDict.ScenarioTutorialType shownType)
         {
-            UserData.Instance.tutorialProgress.SetOpenedMenu(true);
-            menuOpenCloseCallback?.Invoke();
+            if (shownType == scenarioTutorialType)
+            {
+                UserData.Instance.tutorialProgress.SetOpenedMenu(true);
+            }
+            Action callbacks = menuOpenCloseCallback;
+            menuOpenCloseCallback = null;
+            callbacks?.Invoke();
         }
     }
 }
